The stationary shooter's multi-bullet fan is lopsided. The first bullet goes straight at the aim angle and every other bullet turns further to one side, so a three-bullet volley aimed at the player hits the player with its edge, not its middle. The 10-degree gap between bullets and the 5-degree turn per volley in circle mode are fixed in code, so designers cannot tune them per enemy.

The rotating angle also wraps badly. It only wraps when turning forwards. When turning backwards it grows negative without limit, and a forward step that overshoots 360 throws away the overshoot, so the rotation jumps.

Wanted: a fan centred on the aim angle, with spacing and turn rate that can be set per enemy. The defaults should keep today's spacing and turn rate.

Once `shootTimer` reaches `shootTimerMax`, `Update` moves `shootDir` by `5 * direction` and plays the "faceshoot" animation. It then works out `distAngle`, either towards `PlayerMother.instance` with `Atan2` or as `shootDir` when `shootCircle` is set, and loops `i` from 0 while `i < bulletCount`. Each bullet comes from the pool and gets `distAngle + 270 + i * 10`. So bullet 0 points straight along the aim and every later bullet is 10 degrees further round the same way. The fan never covers the aim symmetrically. The comment on the call even spells it out: for `distAngle` 45 and three bullets the angles are 315, 325 and 335, which means aim, aim plus 10 and aim plus 20.

For an enemy whose whole job is shooting at the player, that is the main weakness. A single bullet is fine. With three bullets the middle one, which reads as "the aimed shot", misses by 10 degrees, and the outer ones only sit on one side. Centring the fan means offsetting bullet `i` by `(i - (count - 1) / 2) * spread`. For three bullets that gives -10, 0 and +10. For two it gives -5 and +5. For one it gives 0, so the single-bullet case keeps exactly today's angle.

The spacing and the rotation step are literals inside `Update`. Every other knob on this class (`shootTimerMax`, `bulletCount`, `direction`, `shootCircle`) is a public field set in the inspector or by code. The natural fix is to follow the same pattern: a public spread in degrees defaulting to 10 and a public rotation step defaulting to 5. With the defaults, spacing and turn rate stay what they are now. Only the centring changes the angles.

The wrap is the second real problem. The current check is `if (shootDir >= 360) shootDir = 0;`. With `direction` at -1, `shootDir` goes -5, -10, -15 and never comes back, even though the comment says it wraps. Firing still works, because angles are periodic, but the value no longer stays within a single turn. With a `direction` that makes the step not divide 360 evenly, the forward wrap is actually wrong. Take `direction` 1.4, so the step is 7: the angle goes 350, 357, then 364, which is reset to 0, so the 4 degrees of overshoot are lost and the circle stutters once per turn. A configurable step makes this case much more likely, so I have to fix it together with the step.

`Mathf.Repeat(shootDir + step * direction, 360)` handles both directions and keeps the overshoot. 357 + 7 becomes 4, and 0 - 5 becomes 355, so the value always stays in the range from 0 up to but not including 360. For the default step of 5 and `direction` 1, the sequence is identical to today: 5, 10, …, 355, then 360 becomes 0. `Repeat` is already in `UnityEngine`, which the file imports, so nothing new is pulled in. I considered keeping the `if` and adding a mirrored `< 0` branch, but that still drops the overshoot and needs two branches to get what one call does.

I also want `Update` to stop doing everything inline. The firing part splits cleanly into three steps. The first is choosing the centre angle, which is the player direction or `shootDir`. The second is laying out the fan around it. The third is spawning one pooled bullet at an angle. I'll make these private helpers: `GetAimAngle`, `FireVolley` and `SpawnBullet`. `Update` then keeps the timer, the rotation step, the animation, the sound and the timer reset in their current order, and just calls `FireVolley(GetAimAngle())` where the block used to be. I keep the helpers private so nothing outside the class grows new surface.

Bullet count needs care because `bulletCount` is a float and the existing comment promises that 2.5 fires 3 bullets. Today's loop condition `i < bulletCount` gives that. `Mathf.CeilToInt(bulletCount)` gives the same count for every value: 2.5 gives 3, 3 gives 3, 0 gives 0, and a negative value gives zero or a negative number, so the loop runs zero times either way. Centring needs an integer count, because the offset depends on how many bullets there really are, so converting once up front is required, not just tidier. The centring offset `-(count - 1) * spread / 2` is computed even for a count of 0, but no bullet uses it then.

`SpawnBullet` keeps the pooled-object handling as it is: `GetPooledObject("HellBullet")`, `GetComponent<HellBullet>()`, placing it at the enemy's position, `SetDirection(angle + 270, 12, 10)` and activating it. The +270 turn and the speed arguments do not change. The only difference is that the per-bullet offset is now added before the call, not inside it. The comment on that call has to be rewritten, because its 315/325/335 example becomes false.

With `distAngle` 45 and three bullets, the present lines pass 315, 325 and 335 to `SetDirection`. The new lines pass 305, 315 and 325, because the aim angles are 35, 45 and 55, and the middle bullet is the one on the aim. With one bullet at aim 45, both versions pass 315. In circle mode with `shootDir` at 355, default step and `direction` 1, both versions move to 0 on the next volley. With `direction` -1 from 0, today's code gives -5 and the new code gives 355, which is the same heading, now kept in range.

The file's header comment describes a "fan of pooled bullets … aimed at the player". I'll make it say the fan is centred on that angle. The summary on `shootDir` should say the value stays within 0 to 360 in either direction, and the comment above the rotation should mention the configurable step instead of a hard-coded 5.

The enemy tests that exist give `bulletCount` 3, wait for any bullet to appear at about `shootTimerMax`, check the shoot sound and then switch on `shootCircle`. None of that depends on individual bullet angles, and the timing, count, sound and ordering in `Update` are unchanged, so those checks still hold. What a new test should pin down is the centring: with three bullets and the player straight along +x from the shooter, the middle bullet's direction should match the aim and the outer two should sit at equal and opposite offsets. A second case should step `direction` -1 in circle mode and check that the angle stays non-negative and wraps to 355 after the first volley.

Callers that set `bulletCount`, `shootTimerMax`, `direction`, `shootCircle` or `shootSfx` keep working with the same meanings. The two new fields have defaults matching today's literals, so existing prefabs need no changes. The one visible difference is that multi-bullet fans now straddle the aim angle instead of trailing off to one side, and that is exactly what this is meant to change.

@@ -1,7 +1,7 @@
 /*
  * Stationary shooting enemy. Wander and Chase do nothing and Rest sets speed to 0. While health is
- * above 0, Update fires a fan of pooled bullets every shootTimerMax seconds, aimed at the player
- * or, with shootCircle, along a rotating angle.
+ * above 0, Update fires a fan of pooled bullets every shootTimerMax seconds, centred on the angle
+ * to the player or, with shootCircle, on a rotating angle.
  */
 using UnityEngine;
 
@@ -13,13 +13,22 @@
     public float shootTimerMax = 4;
 
     public float bulletCount = 1;
+    /// <summary>
+    /// Degrees between neighbouring bullets in one volley. The fan is centred on the aim angle.
+    /// </summary>
+    public float spreadAngle = 10;
     public float aggroRange = 1;
 
     public bool shootCircle;
     /// <summary>
-    /// Rotating angle in degrees that is only used when shootCircle is set.
+    /// Rotating angle in degrees that is only used when shootCircle is set. It always stays in the
+    /// range 0 to 360, whichever way it turns.
     /// </summary>
     private float shootDir;
+    /// <summary>
+    /// Degrees the rotating angle turns per volley, before direction is applied.
+    /// </summary>
+    public float rotateStep = 5;
     public AudioClip shootSfx;
 
     // Start is called before the first frame update
@@ -64,44 +73,12 @@
             shootTimer += Time.deltaTime;
             if (shootTimer >= shootTimerMax)
             {
-                // Advances 5 degrees per volley in either mode, with direction setting the sign,
-                // and wraps to 0 once it reaches 360.
-                shootDir += 5 * direction;
+                // Advances rotateStep degrees per volley in either mode, with direction setting the
+                // sign, and wraps into the range 0 to 360 in both directions, keeping any overshoot.
+                shootDir = Mathf.Repeat(shootDir + rotateStep * direction, 360);
                 fullAni.Play("faceshoot");
-                if (shootDir >= 360)
-                {
-                    shootDir = 0;
-                }
 
-                float distAngle;
-                Vector3 dist = new Vector3();
-
-                if (!shootCircle)
-                {
-                    dist.x = PlayerMother.instance.transform.position.x - transform.position.x;
-                    dist.y = PlayerMother.instance.transform.position.y - transform.position.y;
-                    distAngle = Mathf.Atan2(dist.y, dist.x) * Mathf.Rad2Deg;
-                }
-                else
-                {
-                    distAngle = shootDir;
-                }
-
-
-
-                // A fractional bulletCount rounds up here; for example, 2.5 fires 3 bullets.
-                for (int i = 0; i < bulletCount; i++)
-                {
-                    GameObject obj = ObjectPooler.sharedInstance.GetPooledObject("HellBullet");
-                    HellBullet enemyBullet = obj.GetComponent<HellBullet>();
-
-
-                    enemyBullet.transform.position = transform.position;
-                    // Each bullet is turned 10 degrees further than the last. With distAngle 45
-                    // and three bullets, the angles passed are 315, 325 and 335.
-                    enemyBullet.SetDirection(distAngle + 270 + i * 10, 12, 10);
-                    enemyBullet.gameObject.SetActive(true);
-                }
+                FireVolley(GetAimAngle());
                 SFXManager.instance.PlaySFX(shootSfx, transform);
 
                 shootTimer = 0;
@@ -112,6 +89,48 @@
         }
     }
 
+    /// <summary>
+    /// Angle in degrees at the middle of the fan: towards the player, or the rotating angle when
+    /// shootCircle is set.
+    /// </summary>
+    private float GetAimAngle()
+    {
+        if (shootCircle)
+        {
+            return shootDir;
+        }
+
+        Vector3 dist = new Vector3();
+        dist.x = PlayerMother.instance.transform.position.x - transform.position.x;
+        dist.y = PlayerMother.instance.transform.position.y - transform.position.y;
+        return Mathf.Atan2(dist.y, dist.x) * Mathf.Rad2Deg;
+    }
+
+    private void FireVolley(float aimAngle)
+    {
+        // A fractional bulletCount rounds up here; for example, 2.5 fires 3 bullets.
+        int count = Mathf.CeilToInt(bulletCount);
+        // The fan is centred on aimAngle, spreadAngle degrees between neighbours. With aimAngle 45,
+        // three bullets and the default spread, the aim angles are 35, 45 and 55.
+        float firstOffset = -(count - 1) * spreadAngle / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            SpawnBullet(aimAngle + firstOffset + i * spreadAngle);
+        }
+    }
+
+    private void SpawnBullet(float angle)
+    {
+        GameObject obj = ObjectPooler.sharedInstance.GetPooledObject("HellBullet");
+        HellBullet enemyBullet = obj.GetComponent<HellBullet>();
+
+
+        enemyBullet.transform.position = transform.position;
+        // SetDirection takes the angle turned by 270 degrees, so an aim angle of 45 is passed as 315.
+        enemyBullet.SetDirection(angle + 270, 12, 10);
+        enemyBullet.gameObject.SetActive(true);
+    }
+
 
 
 
